The layered file cache can read from only one read-only folder. A game that ships content in its main install folder plus one or more extra read-only folders, such as optional content packs, cannot serve the extra files without copying them into the writable folder. Let callers supply further read-only folders when they construct the cache, in order of preference, and let them inspect the resulting read caches. Initialization, containment checks, loads and version queries should cover every folder, with the writable cache still preferred for loads and versions. Code that passes a single read folder must keep working unchanged.

The class today is built around exactly two inner caches. The constructor calls the factory once with `FileCacheMode.ReadOnly` for `readCacheFolder` and once with `FileCacheMode.ReadWrite` for `writeCacheFolder`, and each overridden member picks between those two. `Contains` is an or of the two, loads choose the write cache if it has the file and the read cache otherwise, and `GetCachedVersion` uses the write cache's answer unless it is null. Nothing in that shape has room for a second shipped folder, so the limit is structural.

The smallest extension that respects the existing contract is a second constructor that takes the primary read folder, a sequence of additional read folders, and then the same write folder, factory and thread priority. Keeping the primary folder as its own parameter matters because the base constructor needs one folder string, and `ReadFileCache` has to refer to something. If I accepted only a sequence, an empty one would need its own error path. With this form there is always at least one read cache, by construction.

The existing constructor keeps its signature and delegates with an empty array. I know that the program's resource helper constructs this class with the streaming assets path as the first argument and then calls `Initialize(true)`, so both of those must go on compiling and behaving as they do. The overloads cannot be confused: the second argument is a string in one and an `IEnumerable<string>` in the other, and a string is a sequence of characters, not of strings. The factory is still called for the read folder first and the write folder last, because I materialize the read caches with `ToList` before creating the write cache.

`ReadFileCache` stays public and becomes the first element of a new read-only list, `ReadFileCaches`. Typing it as `IList<FileCache>` over `AsReadOnly` lets callers enumerate and index the layers but not alter them, which fits a property whose neighbours have private setters. I prefer that to a mutable list, since a cache slipped in later would bypass the factory and the initialization pass.

An alternative is to nest: give the factory something that returns another `ReadWriteFileCache` as the read layer. That needs a writable folder at each level, which is exactly what a read-only content pack lacks. Another is to copy the extra files into the write cache through `Add` at startup, but that duplicates shipped content on disk and costs time on first launch. Walking an ordered list of read caches avoids both.

Loads repeat the same selection expression in `LoadData` and `LoadBundle`, and with several folders that expression would grow in two places. I move it into one private method. It returns the write cache if that contains the file, else the first read cache that contains it, else `ReadFileCache`. The last step preserves the present outcome for a file held nowhere: the request still goes to the primary read cache, which probably reports the failure through the response callback. The only difference with one folder is that this cache is also asked `Contains` before it receives the load.

Version queries need more care than a plain first-non-null walk. Suppose the primary folder has version 2 of a bundle, an extra folder has version 3, the write cache has nothing, and the request is for version 3. If `Contains` is version-exact, as it probably is, a plain walk would report version 2 while the load is served from the extra folder with version 3. So after the write cache I ask the read cache that holds the requested file, and only when none does do I take the first non-null answer in folder order. With one folder both routes lead to the same cache, so the result is what the null-coalescing return gives now. The write cache's answer keeps winning whenever it is not null, as it does today.

A simpler case shows the basic gain. Take a file that exists only in the extra folder. Today that folder can only be left out, so `Contains` evaluates false or false and returns false, and `LoadData` sends the request to the primary read cache, which lacks the file. With the extra folder supplied, `Contains` returns true, and `LoadData` and `LoadBundle` both go to the extra cache. If the same file is later added to the write cache, `Contains` is still true and loads move to the write cache.

`Initialize` has to reach every read cache with the same `checkHashes` value, then the write cache, keeping the current order. If one of them throws, the exception propagates as it does now; quietly skipping a broken pack would hide missing content. `GetFileCache` stays a one-read-folder helper, because its first attempt is a single read-write cache on that folder and such a cache could not cover extra folders. The header comment needs to describe several read caches and their order.

Tests should use a factory that hands back recording fakes per folder. They should pin the creation order and modes, that one folder yields a list of one whose element is `ReadFileCache`, that initialization reaches every layer, that two read folders holding the same file resolve to the earlier one, that the write cache beats both, that a file held nowhere is still requested from the primary cache, and the version 2 versus version 3 case above.

@@ -1,11 +1,13 @@
 /*
- * File cache that layers a read-only cache over a writable one, both built through a factory
- * supplied by the caller. GetFileCache first tries a single read-write cache on the read folder
- * and falls back to the layered cache only if that factory call throws. In the layered form new
- * files go to the write cache, Contains checks both, and loads and version queries prefer the
- * write cache.
+ * File cache that layers one or more read-only caches over a writable one, all built through a
+ * factory supplied by the caller. GetFileCache first tries a single read-write cache on the read
+ * folder and falls back to the layered cache only if that factory call throws. In the layered form
+ * new files go to the write cache, Contains checks every cache, and loads and version queries
+ * prefer the write cache, then the first read cache that holds the file.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZENRIVAN.ResourceSystem.Common;
 using ZENRIVAN.ResourceSystem.Infrastructure;
 using UnityEngine;
@@ -22,13 +24,31 @@
 
 
         public ReadWriteFileCache(string readCacheFolder, string writeCacheFolder, InitFileCacheInstance<FileCache> initFileCacheInstance, ThreadPriority threadPriority = ThreadPriority.Normal)
+            : this(readCacheFolder, new string[0], writeCacheFolder, initFileCacheInstance, threadPriority)
+        {
+        }
+
+        /// <summary>
+        /// Layers several read-only folders; earlier folders win, starting with readCacheFolder.
+        /// </summary>
+        public ReadWriteFileCache(string readCacheFolder, IEnumerable<string> additionalReadCacheFolders, string writeCacheFolder, InitFileCacheInstance<FileCache> initFileCacheInstance, ThreadPriority threadPriority = ThreadPriority.Normal)
             : base(readCacheFolder, ThreadPriority.Normal, FileCacheMode.Automatic)
         {
-            // Both inner caches are created here; every overridden member below forwards to one or
-            // both of them.
-            ReadFileCache = initFileCacheInstance(readCacheFolder, FileCacheMode.ReadOnly, threadPriority);
+            // All inner caches are created here; every overridden member below forwards to one or
+            // more of them.
+            ReadFileCaches = new[] { readCacheFolder }
+                .Concat(additionalReadCacheFolders)
+                .Select(folder => initFileCacheInstance(folder, FileCacheMode.ReadOnly, threadPriority))
+                .ToList()
+                .AsReadOnly();
+            ReadFileCache = ReadFileCaches[0];
             WriteFileCache = initFileCacheInstance(writeCacheFolder, FileCacheMode.ReadWrite, threadPriority);
         }
+
+        /// <summary>
+        /// All read-only caches in order of preference; the first one is ReadFileCache.
+        /// </summary>
+        public IList<FileCache> ReadFileCaches { get; private set; }
 
         public FileCache ReadFileCache { get; private set; }
 
@@ -50,7 +70,10 @@
         
         public override void Initialize(bool checkHashes = true)
         {
-            ReadFileCache.Initialize(checkHashes);
+            foreach (var readFileCache in ReadFileCaches)
+            {
+                readFileCache.Initialize(checkHashes);
+            }
             WriteFileCache.Initialize(checkHashes);
         }
 
@@ -62,7 +85,7 @@
 
         public override bool Contains(ZENRIVAN.ResourceSystem.Common.FileInfo fileInfo)
         {
-            return ReadFileCache.Contains(fileInfo) || WriteFileCache.Contains(fileInfo);
+            return FindReadCache(fileInfo) != null || WriteFileCache.Contains(fileInfo);
         }
 
         public override void Add(string sourcePath, ZENRIVAN.ResourceSystem.Common.FileInfo fileInfo)
@@ -72,22 +95,44 @@
 
         public override void LoadData(ZENRIVAN.ResourceSystem.Common.FileInfo fileInfo, OnProgress onProgress, OnResponse<byte[]> onResponse)
         {
-            // A file present in both caches is loaded from the write cache.
-            var cache = WriteFileCache.Contains(fileInfo) ? WriteFileCache : ReadFileCache;
+            var cache = SelectLoadCache(fileInfo);
             cache.LoadData(fileInfo, onProgress, onResponse);
         }
 
         public override void LoadBundle(ZENRIVAN.ResourceSystem.Common.FileInfo fileInfo, OnProgress onProgress, OnResponse<AssetBundle> onResponse)
         {
-            var cache = WriteFileCache.Contains(fileInfo) ? WriteFileCache : ReadFileCache;
+            var cache = SelectLoadCache(fileInfo);
             cache.LoadBundle(fileInfo, onProgress, onResponse);
         }
 
         public override ZENRIVAN.ResourceSystem.Common.FileInfo GetCachedVersion(ZENRIVAN.ResourceSystem.Common.FileInfo fileInfo)
         {
             var fileInWriteCache = WriteFileCache.GetCachedVersion(fileInfo);
-            // A null from the write cache falls through to the read cache.
-            return fileInWriteCache ?? ReadFileCache.GetCachedVersion(fileInfo);
+            if (fileInWriteCache != null)
+                return fileInWriteCache;
+
+            // A null from the write cache falls through to the read caches: the one holding the
+            // requested file answers, otherwise the first one that has any version of it.
+            var readCache = FindReadCache(fileInfo);
+            return readCache != null
+                ? readCache.GetCachedVersion(fileInfo)
+                : ReadFileCaches.Select(cache => cache.GetCachedVersion(fileInfo)).FirstOrDefault(cached => cached != null);
+        }
+
+        // Returns null when no read cache holds the file.
+        private FileCache FindReadCache(ZENRIVAN.ResourceSystem.Common.FileInfo fileInfo)
+        {
+            return ReadFileCaches.FirstOrDefault(cache => cache.Contains(fileInfo));
+        }
+
+        private FileCache SelectLoadCache(ZENRIVAN.ResourceSystem.Common.FileInfo fileInfo)
+        {
+            // A file present in several caches is loaded from the write cache if it is there. A
+            // file present in none is still requested from the primary read cache.
+            if (WriteFileCache.Contains(fileInfo))
+                return WriteFileCache;
+
+            return FindReadCache(fileInfo) ?? ReadFileCache;
         }
     }
 }
